The database check on the connection page opens its own connection to the master database, but that connection keeps only the server name and the login details from what the user entered. Settings such as encryption, trusting the server certificate or a longer connect timeout are lost. A string that works for the product can then fail the installer's check. The check should honour those transport settings.

GetMasterString strips the OLE DB Provider segment, parses the rest with SqlConnectionStringBuilder, and then builds a new builder from scratch. It sets InitialCatalog to "master" and copies only DataSource, UserID, Password and IntegratedSecurity. Every other keyword the user typed, or that came back from the data link dialog, is dropped. ValidateStrings opens this master connection before it checks or creates the database. EnsureLocalSystemAccess and ValidateAndCreate reuse the same derived string. So the installer tests a different connection from the one the product will use.

With Microsoft.Data.SqlClient this matters mostly for encryption. Encryption is probably on by default in recent driver versions. A local SQL Express instance usually has only a self-signed certificate, and the usual answer is TrustServerCertificate=True in the connection string. Take "Data Source=(local)\SQLEXPRESS;Initial Catalog=StoragePlatform;Integrated Security=True;TrustServerCertificate=True". Today the master string has the server, the integrated-security flag and "Initial Catalog=master", but no TrustServerCertificate. Open then fails, and the page reports "Failed to connect to the master database". With the new code the master string also carries TrustServerCertificate=True, and the check reaches the server the same way the product will. The same applies to "Connect Timeout=60" for a slow remote server. Today the master connection falls back to the builder default. After the change it uses 60.

I could copy every key from the parsed builder and only overwrite Initial Catalog. That would also carry things like AttachDBFilename or a database-specific Failover Partner into a connection meant for master, which can break opening master. Instead I keep a short, explicit list of connection-level settings: Encrypt, TrustServerCertificate, Connect Timeout and MultiSubnetFailover. I copy a key only when the parsed builder reports through ShouldSerialize that the user actually set it. That way a string that never mentions these keywords produces the same master string as today. The keyword list lives in a static field next to the other state at the top of the class, and a small helper does the copying. The helper uses the builder indexer, which also accepts the keyword synonyms the driver knows.

The copying runs inside GetMasterString's existing try. If a value is rejected, the exception still becomes the same ApplicationException with the same message. Callers keep getting a plain string back. ValidateAndCreate's test for "(local)" or "localhost" searches the whole master string, whose Data Source part does not change. Calling GetMasterString again on a master string, as EnsureLocalSystemAccess does, keeps the copied settings because they are present in its input. The comment in GetMasterString that lists what is copied becomes wrong and must be updated.

A test should pin three things. First, a string with TrustServerCertificate=True and Connect Timeout=60 yields a master string that contains both and still names master as the catalog. Second, a string without those keywords yields no Encrypt or TrustServerCertificate entry that was not there before. Third, a Provider-prefixed string from the dialog still parses to the same result.

@@ -29,6 +29,20 @@
 		/// fifth failure OnNext lets the wizard move on anyway.
 		/// </summary>
 		private int tries;
+
+		/// <summary>
+		/// Connection-level keywords that GetMasterString carries over from the user's string when
+		/// they are set there, so the master connection reaches the server the same way the
+		/// database connection will.
+		/// </summary>
+		private static readonly string[] MasterCopiedKeywords =
+		{
+			"Encrypt",
+			"TrustServerCertificate",
+			"Connect Timeout",
+			"MultiSubnetFailover"
+		};
+
 		public ControlConnectionString()
 		{
 			InitializeComponent();
@@ -137,7 +151,8 @@
 				connectionString = pieces.Where(line => !line.ToLower().Contains("provider")).Aggregate("", (current, line) => current + line + ";");
 
 				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
-				// Only server, user, password and integrated-security flag are copied, and the
+				// Server, user, password and integrated-security flag are copied, plus the
+				// connection-level settings in MasterCopiedKeywords that the user set; the
 				// catalog is forced to master so the connection opens even before the target
 				// database exists.
 				SqlConnectionStringBuilder masterBuilder = new SqlConnectionStringBuilder();
@@ -146,11 +161,25 @@
                 masterBuilder.UserID = builder.UserID;
                 masterBuilder.Password = builder.Password;
                 masterBuilder.IntegratedSecurity = builder.IntegratedSecurity;
+				CopyConnectionSettings(builder, masterBuilder);
                 return masterBuilder.ToString();
 			}
 			catch (Exception)
 			{
 				throw new ApplicationException("Could not derive a connection string for the master database on the specified SQL server instance.");
+			}
+		}
+
+		/// <summary>
+		/// Copies the connection-level settings listed in MasterCopiedKeywords from one builder to
+		/// another, but only those explicitly present in the source.
+		/// </summary>
+		static void CopyConnectionSettings(SqlConnectionStringBuilder source, SqlConnectionStringBuilder target)
+		{
+			foreach (string keyword in MasterCopiedKeywords)
+			{
+				if (source.ShouldSerialize(keyword))
+					target[keyword] = source[keyword];
 			}
 		}
 
